When a watch on an external edit ends as aborted, nothing tells the caller why. An untouched file, a removed annotation, a closed document and a closing application all look the same. A caller that wants to say "no changes were made" in one case, and keep away from a document that is already gone in another, has nothing to go on.

Let a finished watcher report the cause of an abort alongside its state. An abort set by outside code, with no cause known, should be recognisable as such. The states themselves, and when they are reached, must stay as they are.

The watcher settles on Aborted from two kinds of source. One is the write-time comparison: when the file's LastWriteTimeUtc equals ModifyDate, the edit left nothing behind. The other is the three event handlers for a removed annotation, a closing application and a closed document, and each of them does nothing but assign StateEnum.Aborted. By the time anyone reads State, those four causes have become one value.

That matters because the sensible reaction differs. An unchanged file is harmless: the document is still there and a caller can simply say nothing was edited. After a document or application close, the caller should probably not touch the document at all. The remote editing form, as I know it, turns State into DialogResult.OK or DialogResult.Cancel, so the distinction is already lost when it reaches that code.

The obvious alternative is to split Aborted into several StateEnum values. I reject that because existing callers work with the present values: the form compares against Completed and assigns Aborted itself. Any code that tests for Aborted would silently miss the new members. Passing the cause as a second argument of WatchCompleteDelegate is no better, since the form's OnWatchComplete method takes a single EditWatcher and would stop compiling. A separate readable property next to State leaves both contracts alone, and anyone who does not care can ignore it.

So I add an AbortReasonEnum with FileUnchanged, AnnotationRemoved, ApplicationClosed and DocumentClosed, plus None, and a read-only AbortReason property. None comes first so that it is the default of a new watcher. The members name what the code really knows. The annotation handler ignores its context argument, so all it can claim is that some annotation was removed, not that it was the one being edited, and the comment on that member is worded accordingly.

State has a public setter and the form uses it, which shapes the property. Suppose the watcher ends as Aborted with FileUnchanged, and the form then sets State to Completed because its DialogResult is OK. A plain stored reason would still say FileUnchanged next to a completed edit. I therefore have the getter return the stored reason only while State is Aborted, and None otherwise. If outside code sets Aborted on a watcher that never recorded a cause, the reader gets Aborted with None, which is the honest answer.

Inside the watcher I route every assignment of State through one private SetState method that takes the state and the reason together. That way no branch can change one and forget the other. The start of a watch goes through it as well, with Watching and None, so that a watcher started a second time does not carry the cause of its previous run into a later outside abort.

The two values are written from more than one thread: the comparison runs on the polling thread, while the handlers run on whichever thread raises the events, probably the UI thread. Without protection, a handler could store DocumentClosed, the polling thread could then store None and Completed, and the handler could finish by writing Aborted, leaving an abort with no cause. A small lock around the pair in SetState, taken again in the getter, rules that out. Nothing is called while it is held, so it cannot deadlock.

I keep the present rule that the last writer decides. If the comparison has just produced Aborted for an unchanged file and the document closes during the 100 ms sleep, State is Aborted today and stays so, and the reason becomes DocumentClosed, which is the more useful of the two. The reverse order is possible in a narrow window, when a handler fires just before the comparison on the same pass. The comparison then overwrites it, just as it can overwrite the state now. Changing that would alter results, so I leave it.

Take a ModifyDate of 10:00:00 UTC and an external process that has exited after running for five minutes. If the file's write time is still 10:00:00, the present lines give Aborted and nothing more; the new ones give Aborted with FileUnchanged. If the write time is 10:04:30, both give Completed, and AbortReason reads None. Now let the document close at 10:03 while the process is still running: today that is again a bare Aborted, identical to the first case, whereas afterwards it is Aborted with DocumentClosed.

The comparison itself stays exact equality, in the process branch and in the watchFile branch alike. A file deleted during the edit is worth a thought: FileInfo reports a date in 1601 for a missing file, which differs from any realistic ModifyDate, so the result is Completed. That is questionable, but it is a matter of which state is right, not of explaining an abort, and I do not want to mix it in.

One comment has to follow. The note above the sleep says the handlers only set State, which would no longer be true once they also record a cause. Its real point, that they take effect at the next loop check within about 100 ms, still holds, so I only reword the first half.

Tests should pin down the pairs rather than the reason alone: equal write time gives Aborted with FileUnchanged, a different one gives Completed with None, and each of the three events gives Aborted with its own member. Two more cover the public setter: assigning Aborted on a fresh watcher reads None, and assigning Completed after an abort reads None as well. The event cases need an Application whose events can be raised, and whether a test can build one easily still has to be checked; the setter cases need no running watch.

@@ -40,6 +40,33 @@
             Aborted,
         }
 
+        /// <summary>
+        /// Tells apart the causes that all end a watch with StateEnum.Aborted.
+        /// </summary>
+        public enum AbortReasonEnum
+        {
+            /// <summary>
+            /// Not aborted, or aborted by other code that set State without giving a cause.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The file still has the write time given in ModifyDate.
+            /// </summary>
+            FileUnchanged,
+            /// <summary>
+            /// An annotation was removed during the watch, not necessarily the edited one.
+            /// </summary>
+            AnnotationRemoved,
+            /// <summary>
+            /// The application was closed during the watch.
+            /// </summary>
+            ApplicationClosed,
+            /// <summary>
+            /// A document was closed during the watch.
+            /// </summary>
+            DocumentClosed,
+        }
+
         public delegate void WatchCompleteDelegate(
             EditWatcher watcher
             );
@@ -56,6 +83,22 @@
         public string TargetFilePath { get; private set; }
         public int ProcessId { get; private set; }
         public StateEnum State { get; set; }
+        /// <summary>
+        /// Why the watch was aborted; None in every state other than Aborted. Setting State from
+        /// outside records no reason, so Aborted can also come with None.
+        /// </summary>
+        public AbortReasonEnum AbortReason
+        {
+            get
+            {
+                lock (mStateLock)
+                {
+                    return State == StateEnum.Aborted ? mAbortReason : AbortReasonEnum.None;
+                }
+            }
+        }
+        private readonly object mStateLock = new object();
+        private AbortReasonEnum mAbortReason;
         /// <summary>
         /// Has to hold the file's UTC last-write time from before the edit; an exact match after
         /// the edit is treated as no change.
@@ -106,7 +149,7 @@
             if (process == null)
                 return;
 
-            State = StateEnum.Watching;
+            SetState(StateEnum.Watching, AbortReasonEnum.None);
             watcher.Application.EventManager.DocumentEvents.OnDocumentEventClosed
                         += DocumentEvents_OnDocumentEventClosed;
             watcher.Application.ApplicationEvents.OnApplicationClose
@@ -144,9 +187,10 @@
                             if ((DateTime.Now - process.StartTime).TotalSeconds > 2.0)
                             {
                                 fileInfo.Refresh();
-                                State = (fileInfo.LastWriteTimeUtc == watcher.ModifyDate)
-                                    ? StateEnum.Aborted
-                                    : StateEnum.Completed;
+                                if (fileInfo.LastWriteTimeUtc == watcher.ModifyDate)
+                                    SetState(StateEnum.Aborted, AbortReasonEnum.FileUnchanged);
+                                else
+                                    SetState(StateEnum.Completed, AbortReasonEnum.None);
                             }
                         }
                     }
@@ -154,13 +198,14 @@
                     if (watchFile)
                     {
                         fileInfo.Refresh();
-                        State = (fileInfo.LastWriteTimeUtc == watcher.ModifyDate)
-                            ? StateEnum.Aborted
-                            : StateEnum.Completed;
+                        if (fileInfo.LastWriteTimeUtc == watcher.ModifyDate)
+                            SetState(StateEnum.Aborted, AbortReasonEnum.FileUnchanged);
+                        else
+                            SetState(StateEnum.Completed, AbortReasonEnum.None);
                     }
 
-                    // The event handlers only set State, so they take effect at the next loop
-                    // check, within about 100 ms.
+                    // The event handlers only record the state and its reason, so they take effect
+                    // at the next loop check, within about 100 ms.
                     System.Threading.Thread.Sleep(100);
                 }
 
@@ -178,19 +223,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the state and its reason as a pair, because the watcher thread and the event
+        /// handlers can both get here at the same time. The last call wins.
+        /// </summary>
+        private void SetState(StateEnum state, AbortReasonEnum reason)
+        {
+            lock (mStateLock)
+            {
+                mAbortReason = reason;
+                State = state;
+            }
+        }
+
         void annotationEvents_OnRemoved(AnnotationEventContexts context)
         {
-            State = StateEnum.Aborted;
+            SetState(StateEnum.Aborted, AbortReasonEnum.AnnotationRemoved);
         }
 
         void ApplicationEvents_OnApplicationClose(ApplicationEventContext context)
         {
-            State = StateEnum.Aborted;
+            SetState(StateEnum.Aborted, AbortReasonEnum.ApplicationClosed);
         }
 
         void DocumentEvents_OnDocumentEventClosed(DocumentEventContext context)
         {
-            State = StateEnum.Aborted;
+            SetState(StateEnum.Aborted, AbortReasonEnum.DocumentClosed);
         }
     }
 }
